The word book screen reads its list of language options once, when the screen is created. When the word book arrives later, the shared translations are replaced but the screen goes on offering the list built from the old ones, for as long as it lives. The list should match the translations most recently bound. Whoever displays it should also be able to learn that its contents really changed, so that it can redraw then and stay still when a reload brings nothing new. Creating the screen should work as it does now.

The constructor fills WordBookItems from smobile.NumberFormatter.LanguageOptions() and its comment admits that the list is not rebuilt when new translations arrive. Later the binding code assigns pResponse.Translations to smobile.NumberFormatter.Translations and returns true, with no step in between that touches the list. The setter is private, so a consumer cannot repair this from outside. The options are probably derived from the translations, as that constructor comment implies, so after a load the screen holds a snapshot of the state before it.

Two example loads show the gap. Suppose the options at construction are two tuples, one starting "en", "English" and one starting "de", "German", and the bound translations make LanguageOptions() return those two plus a third starting "fr", "French". Today WordBookItems still has a Count of 2 after binding. With the rebuild it has a Count of 3, and a subscriber is called once. If the load brings options equal to the original two, the present code keeps the list, and the new code also keeps the very same list instance and calls nobody.

The rebuild belongs directly after the assignment of the translations. The success handler would be another candidate, since the header says it binds before marking data loaded, but binding can probably also be reached through the base class or the IDataBound interface, and a refresh in the handler alone would miss that path. Computing the options on every read of WordBookItems would also cure the staleness, yet it would hand out a possibly different list on each access and give a view no moment at which to redraw. The constructor keeps its own fill, so code that reads the list before any load finds what it finds now.

For the notification I choose a plain EventHandler event on the class, raised after the property already holds the new list, so a subscriber can simply read WordBookItems. I leave IWordBookScreen alone, because adding a member there would oblige any other implementer to follow. The overview page is declared as SequentialPage<WordBookPage>, so it is tied to the concrete type and can probably reach the event without a cast. The router passes a new OoOverviewPage to the constructor, and that signature does not move.

Deciding whether something changed needs a comparison by content, since LanguageOptions() probably returns a fresh list and a reference check would then report a change every time. Tuple compares its components, so going through the entries in order with object.Equals covers both strings and the image. Order counts as a difference, because the user sees it. If SImages turns out to be a class without value equality and new instances are made each time, the worst outcome is a redundant notification, not a stale list. A null list on either side is settled before Count is read, so the comparison itself adds no new way to fail there.

Two assumptions still have to be checked. If LanguageOptions() returned one shared list that it mutates in place, the property would show the new entries but the comparison would see no difference and stay silent. Also, it now runs during binding as well as at construction, so it has to cope with whatever translations the response carries. There is an ordering consequence too: the event fires during binding, before the data is marked loaded, so a subscriber should redraw the list and not rely on the loaded state.

A test should pin the cases where the options grow, where one entry differs at equal length, and where only the order differs, each expecting the new list and exactly one call. It should also bind equal options and expect no call and the same list instance, and bind with no subscriber attached to show that nothing is thrown. The existing result must hold as well: binding still returns true in all of these. The header and constructor comments describe a list that is read only once, so both need to tell the new story.

@@ -1,5 +1,6 @@
 /*
- * On construction, WordBookItems is filled from the formatter's language options. Init requests
+ * On construction, WordBookItems is filled from the formatter's language options, and it is
+ * rebuilt from them each time a word book is bound. Init requests
  * the word book for the app's line code, and the success handler binds it before marking data
  * loaded. The class can also publish a become-client event, or run strong authentication that
  * returns home either way.
@@ -18,6 +19,12 @@
 /// </summary>
 internal class WordBookPage : DataScreenBase<IDataReloadable, rsPublicRequest, rsOoWordBookOut>, IWordBookScreen, IScreen, IDataBound, IInternetServiceBound
 {
+    /// <summary>
+    /// Raised during binding, once WordBookItems holds a list with different contents. A word
+    /// book that leaves the entries and their order as they were does not raise it.
+    /// </summary>
+    public event EventHandler WordBookItemsChanged;
+
     public List<Tuple<string, string, SImages>> WordBookItems
     {
         get;
@@ -26,7 +33,7 @@
 
     public WordBookPage(IViewPresenter presenter) : base(presenter)
     {
-        // The list is read once here and is not rebuilt when new translations arrive.
+        // First fill, from the translations already in place; BindData rebuilds the list later.
         WordBookItems = smobile.NumberFormatter.LanguageOptions();
     }
 
@@ -48,6 +55,40 @@
         // This replaces the shared translations for every formatter user, not just this screen.
         // The method always reports success.
         smobile.NumberFormatter.Translations = pResponse.Translations;
+        RefreshWordBookItems();
+        return true;
+    }
+    private void RefreshWordBookItems()
+    {
+        List<Tuple<string, string, SImages>> items = smobile.NumberFormatter.LanguageOptions();
+        if (HasSameItems(WordBookItems, items))
+        {
+            return;
+        }
+        WordBookItems = items;
+        EventHandler handler = WordBookItemsChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+    private static bool HasSameItems(List<Tuple<string, string, SImages>> current, List<Tuple<string, string, SImages>> updated)
+    {
+        if (current == null || updated == null)
+        {
+            return current == updated;
+        }
+        if (current.Count != updated.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!object.Equals(current[i], updated[i]))
+            {
+                return false;
+            }
+        }
         return true;
     }
     public void PublishBecomeOobClient()
